In its small form, the undo/redo button reserves label width for exactly two captions: the localized Undo and Redo texts. An application that also shows a third, longer text in that label, such as a "Repeat" caption, still sees the button change size when that text appears, which is the jump the reserved width is meant to prevent. Let whoever places the button declare, in XAML or code, one further caption for the reserved width to cover. It should be changeable at any time, with the width following. Buttons that declare nothing must look exactly as they do today.

The purpose of this control is stated in its header comment: in the small form the template's "label" text block gets a minimum width, so that switching captions does not resize the button. The width comes from MaxTextWidth, which builds one FormattedText for the Undo resource and one for the Redo resource, takes the larger width and rounds it up. Those two resources are the only inputs. Nothing on the class lets the owner of the button say that the label may show something else as well.

That is fine as long as the label only alternates between the two words. Once an application puts a third text there, the guarantee holds only if that text happens to be no wider than Undo or Redo. A minimum width does not stop the label from growing, so a longer text pushes the button wider and the neighbouring ribbon items move with it.

I want an optional string on the button, AdditionalCaption, that joins the measurement. I make it a dependency property because the button is a WPF control that is probably placed in XAML, and a localized caption is likely to arrive through a binding or a resource reference. A plain CLR property could not be the target of a binding. The default is null, meaning there is no further caption, and in that case the result is the same maximum of the same two widths as now.

I considered letting the owner set a reserved width as a number instead. That would be less code, but the number would have to be guessed per language and per font, while the present code already measures with the label's own family, style, weight, stretch and size. Taking the text and measuring it the same way keeps that advantage. A whole list of captions would be more general, but then changes inside the collection would have to be watched too, and one extra text covers the case this button plausibly meets.

Some numbers show the difference. Suppose Undo measures 28.3 and Redo 26.1, and the application also shows "Repeat" at 39.6. The present lines give a text width of 29, so the label has to grow by more than ten units when "Repeat" appears. With AdditionalCaption set to "Repeat", the maximum becomes 39.6 and the rounded width 40, which holds all three. If the extra caption measures only 20.5, the maximum stays 28.3 and the result is 29, as before.

The two FormattedText constructions differ only in their text, and a third copy would make the block harder to read. I move the construction into a small MeasureCaption method that takes the caption and the typeface and returns the width. It keeps the current culture, the left-to-right direction, the label's font size and the black brush, so the Undo and Redo widths come out unchanged. Rounding still happens once, after the maximum is known.

Caching needs care. The present code measures only while _maxTextWidth has no value, so a caption that changes after the first measurement would be ignored. The change callback therefore sets _maxTextWidth back to null, and the next read measures again. If the label has already been found, the callback also calls SetMinLabelWidth so that the new width takes effect straight away. This works in both directions: clearing the extra caption brings the computed text width back down from 40 to 29 in the example above.

Timing is the other trap. A value set in XAML normally arrives before the template is applied, and going through the SmallLabel property at that moment could attempt a lookup in a template that is not there yet. The callback therefore checks the _smallLabel field and not the property. While the field is null it only drops the cached width, and OnApplyTemplate does the sizing later, with the caption already in place. I also skip a null or empty extra caption before measuring, because FormattedText rejects null text and an empty string has nothing to contribute.

One limit remains. SetMinLabelWidth acts only while SizeForm is Small, so a caption changed while the button is in another form drops the cached width but does not touch the label. The new width is then picked up when the template is next applied in the small form, provided the label had not already been found and cached. I expect a change of form to apply a template again, but that depends on the ribbon library and still has to be checked.

Tests should pin down that a small-form button without an extra caption gets the same minimum width as before, that a longer caption set before the template is applied raises it, and that a shorter one leaves it alone. They should also change the caption after the template is applied and then clear it, expecting the width to grow and shrink again. Comparing against widths measured in the test with the label's own font is safer than fixed numbers, since fonts differ between machines.

@@ -1,8 +1,9 @@
 /*
  * A ribbon button that, in the small size form, gives its template's "label" text block a minimum
- * width. That width fits both the localized Undo and Redo captions, so switching between them does
- * not resize the button. The label lookup and the text measurement each run once and are then
- * cached. OnApplyTemplate starts the sizing because the label can only be found once a template is
+ * width. That width fits the localized Undo and Redo captions and the optional AdditionalCaption, so
+ * switching between them does not resize the button. The label lookup and the text measurement are
+ * cached, and changing AdditionalCaption makes the measurement run again.
+ * OnApplyTemplate starts the sizing because the label can only be found once a template is
  * applied.
  */
 using System;
@@ -18,12 +19,26 @@
 {
     public class UndoRedoRibbonButton : RibbonButton
     {
+        public static readonly DependencyProperty AdditionalCaptionProperty =
+            DependencyProperty.Register("AdditionalCaption", typeof(string), typeof(UndoRedoRibbonButton),
+                new PropertyMetadata(null, OnAdditionalCaptionChanged));
+
         private TextBlock _smallLabel;
         /// <summary>
         /// Stays null until a small-form label exists to measure with, and MaxTextWidth reports 0
-        /// in that case.
+        /// in that case. Goes back to null when AdditionalCaption changes.
         /// </summary>
         private double? _maxTextWidth;
+
+        /// <summary>
+        /// A further text the label may show besides Undo and Redo. The small form reserves room for
+        /// it too. Null or empty means there is none.
+        /// </summary>
+        public string AdditionalCaption
+        {
+            get { return (string)GetValue(AdditionalCaptionProperty); }
+            set { SetValue(AdditionalCaptionProperty, value); }
+        }
 
         private TextBlock SmallLabel
         {
@@ -46,24 +61,21 @@
                 //Determine the max text width, this allows the text to animate, but not change width.
                 if (SmallLabel != null && !_maxTextWidth.HasValue)
                 {
-                    // Both captions are measured with the label's own font settings, so the width
+                    // Every caption is measured with the label's own font settings, so the width
                     // matches what the label will actually draw.
                     Typeface typeFace = new Typeface(SmallLabel.FontFamily, SmallLabel.FontStyle, SmallLabel.FontWeight, SmallLabel.FontStretch);
 
-                    var ft1 = new FormattedText(StyleResources.Properties.Resources.UndoButton_Label_Undo,
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        typeFace,
-                        SmallLabel.FontSize, Brushes.Black);
+                    double width = Math.Max(
+                        MeasureCaption(StyleResources.Properties.Resources.UndoButton_Label_Undo, typeFace),
+                        MeasureCaption(StyleResources.Properties.Resources.UndoButton_Label_Redo, typeFace));
 
-                    var ft2 = new FormattedText(StyleResources.Properties.Resources.UndoButton_Label_Redo,
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        typeFace,
-                        SmallLabel.FontSize, Brushes.Black);
+                    if (!string.IsNullOrEmpty(AdditionalCaption))
+                    {
+                        width = Math.Max(width, MeasureCaption(AdditionalCaption, typeFace));
+                    }
 
                     // Rounded up to a whole unit: widths 28.3 and 26.1 give 29.
-                    _maxTextWidth = Math.Ceiling(Math.Max(ft1.Width, ft2.Width));
+                    _maxTextWidth = Math.Ceiling(width);
                 }
 
                 if (!_maxTextWidth.HasValue)
@@ -74,11 +86,32 @@
             }
         }
 
+        private double MeasureCaption(string caption, Typeface typeFace)
+        {
+            return new FormattedText(caption,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                typeFace,
+                SmallLabel.FontSize, Brushes.Black).Width;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             SetMinLabelWidth();
+        }
+
+        private static void OnAdditionalCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (UndoRedoRibbonButton)d;
+            button._maxTextWidth = null;
+
+            // Until the label is found there is nothing to resize; OnApplyTemplate sizes it later.
+            if (button._smallLabel != null)
+            {
+                button.SetMinLabelWidth();
+            }
         }
 
         private void SetMinLabelWidth()
